The compensation view page ignores the user's date format. The application date and the from date are printed with a plain ToString, so a date follows the thread culture and drags a time of day along, even though the session carries a date format that this page already reads. Show both dates in the session's format, without any extra time part unless the format asks for one. Where the session has no format, or the record's value is not a real date, the text should stay exactly as it is today. The in and out times are not part of this.

On first load the page copies the record into its labels, and both lbl_LeaveApplicationDate and lblFromDate receive the column value through a bare ToString. For a DateTime that means the general pattern of the current culture: short date plus long time. The session's MDateFormat value is read into gstrDateFormat too, but only after the block that fills the labels has closed, so it cannot influence anything those labels show. The setting arrives too late and the two date lines never ask for it.

The need is therefore small: have the format in hand before the record is copied, and use it for the two values that are dates. I move the read to the top of the first-load branch, ahead of the record query, and drop the late one so there is a single place where the format is picked up. It still happens only on first load, which is also the only time the labels are filled from the record.

For the conversion I want one private method, FormatRecordDate, that takes the raw column value. Writing the check inline twice would make two long lines that could drift apart. Changing the query to return formatted text is the other route, but SelectCompensationDatabyid lives in another class and probably has other users, and presentation for one page belongs on the page.

I cannot be certain what type the columns carry; that depends on the query and still has to be checked. So the method formats only a value that really is a System.DateTime. Anything else, such as DBNull or a string the database has already laid out, goes through ToString as now: DBNull gives an empty label and a string passes untouched. I considered parsing strings as dates, but a text like 03/05/2024 does not say whether it means March or May, and a wrong guess would show a wrong date on a record people rely on. If the columns turn out to be strings, the labels do not change and the query is the place to look next.

Take a from date of 5 March 2024 at midnight, under the en-US culture, with MDateFormat set to dd/MM/yyyy. The present lines give 3/5/2024 12:00:00 AM, which a day-first reader can easily take for 3 May. The new lines give 05/03/2024. If the session holds no MDateFormat, Convert.ToString turns the null into an empty string, the method sees a zero length and falls back to ToString, so the label reads 3/5/2024 12:00:00 AM as before.

I pass ci to the formatting call, so month names and the calendar keep following the page's culture. A consequence is that the slash in a custom format stands for the culture's date separator, so the same value under de-DE comes out as 05.03.2024. I prefer that to forcing the invariant culture, which would put English month names on a page in another language. I also trim the setting, because a format of a single blank would make DateTime.ToString throw a FormatException, and a blank setting should count as none.

One visible effect deserves attention: an application date that carries a time of day loses it on screen when the format has only day, month and year. That is what the setting asks for, and the stored record is not touched. The format is probably written in .NET notation, since its name and its use as a plain string suggest so, but where it is set should be checked; an upper-case DD would be printed literally. The in and out times in the neighbouring labels keep their plain ToString, because a date format says nothing about them.

A test should pin the method's branches through the labels: a DateTime with a format set, a DateTime with the format missing or blank, a string value with a format set, and DBNull. It should also check that both dates follow the setting on the very first load, since the order of the read is what makes this work, and that lblIntime and lblOuttime still show the raw column text.

@@ -12,6 +12,10 @@
     private System.Resources.ResourceManager rm;
     private System.Globalization.CultureInfo ci;
     private string strComDate = string.Empty;
+    /// <summary>
+    /// Date format taken from the session's MDateFormat value on first load; empty when the session
+    /// has none, in which case dates are shown in the default form of the current culture.
+    /// </summary>
     private string gstrDateFormat = string.Empty;
     private cls_Common objClassCommon = new cls_Common();
     private int intIndividualUser = 0;
@@ -44,6 +48,9 @@
         // Must run after rm and ci are assigned, because every caption is looked up through them.
         LoadStrings(ci);
         if (!IsPostBack) {
+            // Must be read before the record is copied into the labels, because FormatRecordDate
+            // relies on it. A blank setting counts as no setting.
+            gstrDateFormat = System.Convert.ToString(this.Session["MDateFormat"]).Trim();
             // Only the first row of the first table is used; when the query returns no rows, the
             // value labels keep their markup defaults.
             dsCompensation = objEmployeeEventData.SelectCompensationDatabyid(System.Convert.ToInt32(strCompoffID));
@@ -53,8 +60,8 @@
             if (dsCompensation.Tables[0].Rows.Count > 0) {
                 lbl_EmployeeID.Text = dsCompensation.Tables[0].Rows[0]["Employee_Id"].ToString();
                 lbl_EmployeeName.Text = dsCompensation.Tables[0].Rows[0]["Employee_FirstName"].ToString();
-                lbl_LeaveApplicationDate.Text = dsCompensation.Tables[0].Rows[0]["ApplicationDate"].ToString();
-                lblFromDate.Text = dsCompensation.Tables[0].Rows[0]["FromDate"].ToString();
+                lbl_LeaveApplicationDate.Text = FormatRecordDate(dsCompensation.Tables[0].Rows[0]["ApplicationDate"]);
+                lblFromDate.Text = FormatRecordDate(dsCompensation.Tables[0].Rows[0]["FromDate"]);
                 lblType.Text = dsCompensation.Tables[0].Rows[0]["DayWorked"].ToString();
                 lblIntime.Text = dsCompensation.Tables[0].Rows[0]["InTime"].ToString();
                 lblOuttime.Text = dsCompensation.Tables[0].Rows[0]["OutTime"].ToString();
@@ -66,7 +73,6 @@
                 // text as markup.
                 lblReason.Text = Server.HtmlEncode(dsCompensation.Tables[0].Rows[0]["Reason"].ToString());
             }
-            gstrDateFormat = System.Convert.ToString(this.Session["MDateFormat"]);
         }
     }
     /// <summary>
@@ -78,6 +84,24 @@
         if (ds_Checkuser.Tables[0].Rows.Count == 0) {
             Response.Redirect("TransactionLandingPage.aspx");
         }
+    }
+    /// <summary>
+    /// Returns the display text for a date column of the compensation record. A real date is written
+    /// in the session's date format, with month names and separators of the page's culture.
+    /// </summary>
+    /// <param name="objValue">The raw column value, which may be DBNull or already a string.</param>
+    /// <returns>
+    /// The formatted date, or the plain text of the value when it is not a date or when the session
+    /// has no date format.
+    /// </returns>
+    private string FormatRecordDate(object objValue) {
+        // Strings are not parsed: their day and month order is unknown here, so a guess could
+        // show the wrong date.
+        if (!(objValue is System.DateTime) || gstrDateFormat.Length == 0) {
+            return objValue.ToString();
+        }
+        System.DateTime dtmValue = (System.DateTime)objValue;
+        return dtmValue.ToString(gstrDateFormat, ci);
     }
     protected void btn_Cancel_Click(object sender, System.EventArgs e) {
         Response.Redirect("../Transactions/TA_UI_Transactions_ManualCompensationEntry.aspx");
